When a cash drawer assignment is loaded from XML that has no starting bank, the event reports a starting bank of zero. That is exactly what it reports for a drawer deliberately opened with no money in it. Code that handles the event cannot tell the two apart, yet an unknown opening amount and an empty drawer mean different things when the till is counted. Let consumers of a loaded assignment find out whether a starting bank was actually supplied. The amount itself should read as it does today, and the binary, XML and JSON forms must not change.

The XML Read passes the current StartingBank as the fallback to reader.ReadDecimal, so a document without that element leaves the property as it was. The comment there says as much: after the parameterless constructor, that value is zero. Zero is also a perfectly legal opening amount, so the one piece of information that separates "nobody said" from "nothing in the drawer" is dropped at the moment of reading, and nothing later can recover it.

Two other parts of the program, a register alerting processor and the state processor, cast to AssignCashDrawerEvent and work from it. They probably use the amount as it stands, so I do not want to change its type. Making StartingBank a nullable Decimal would be the most direct model, but it would push a decision onto every reader of the property and could break code that does arithmetic with it. A separate read-only flag, HasStartingBank, leaves existing consumers alone and is there for whoever needs it.

To detect absence I need the reader to tell me something, and the call already in use offers one channel: the fallback value. If I hand it a value that no drawer could hold and get the same value back, the element was missing. Decimal.MinValue serves for that. Comparing the result with the current StartingBank would not work, because an explicit zero read into a fresh event equals the fallback. Reading the element twice with different fallbacks would avoid a reserved value, but it assumes the reader can revisit an element, which I would rather not rely on.

Take a fresh event and XML with no StartingBank element. At present StartingBank comes out as 0 and that is all one can learn. With the new code ReadDecimal returns Decimal.MinValue, the assignment is skipped, StartingBank is still 0 and HasStartingBank is false. Now take XML where the element holds 0.00. At present the result is again 0, the same as before. With the new code 0.00 differs from the reserved value, so StartingBank is set to it and HasStartingBank becomes true. An element holding 150.00 gives 150.00 both ways, now with the flag true.

The flag has to be right on the other routes too. The constructor with arguments receives an amount, so it sets the flag. The binary Read always takes a decimal from the stream, so it sets it as well. When XML lacks the element, I leave the flag alone instead of forcing it to false: the amount keeps its earlier value in that case, and if that value was supplied earlier, it is still a supplied value. Amount and flag therefore always move together.

No serialized form may change, and that sets some limits. HasStartingBank carries JsonIgnore so that it does not turn up in JSON output. Both Write methods keep writing the amount unconditionally, which means an event loaded without a starting bank and then saved comes back as an explicit zero. JSON that omits the amount goes through the constructor, where it should arrive as zero, and so it counts as supplied. I state these limits in the remarks on the property, because someone relying on the flag after a second save would otherwise be misled.

One result does differ: an XML document whose starting bank is literally Decimal.MinValue is now treated as having none, where it used to be loaded as that number. No real drawer holds that amount, so I accept it. It still has to be checked that the XML writer does not itself leave out zero values; if it does, a saved zero would load as not supplied.

A test should load XML without the element and expect zero with the flag false, then load an explicit zero and expect the flag true. It should also read such XML into an event built with 150.00 and expect both the amount and the flag to survive. A binary round trip should end with the flag true, and serialized JSON should contain no HasStartingBank member.

@@ -25,7 +25,23 @@
         /// <summary>
         /// Gets the StartingBank property.
         /// </summary>
+        /// <remarks>
+        /// Zero can mean an empty drawer or an amount that was never supplied; see
+        /// <see cref="HasStartingBank"/>.
+        /// </remarks>
         public Decimal StartingBank { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether StartingBank was supplied, as opposed to being left at
+        /// its default because the XML had no such element.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of any serialized form. An event that is saved without a supplied
+        /// amount is written with a zero, and counts as supplied once it is loaded again. JSON
+        /// that omits the amount also counts as supplied, since it goes through the constructor.
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean HasStartingBank { get; private set; }
 
         /// <summary>
         /// Gets the TillNumber property.
@@ -51,6 +67,7 @@
             NewEmployeeId = newEmployeeId;
             CashDrawerId = cashDrawerId;
             StartingBank = startingBank;
+            HasStartingBank = true;
         }
         #endregion
 
@@ -64,7 +81,9 @@
             base.Read(reader);
             CashDrawerId = reader.ReadInt32();
             NewEmployeeId = reader.ReadInt32();
+            // The binary form always carries an amount.
             StartingBank = reader.ReadDecimal();
+            HasStartingBank = true;
             TillNumber = reader.ReadInt32();
         }
 
@@ -74,9 +93,16 @@
             base.Read(reader);
             CashDrawerId = reader.ReadInt32("CashDrawerId", CashDrawerId);
             NewEmployeeId = reader.ReadInt32("NewEmployeeId", NewEmployeeId);
-            // A missing element keeps the current value, which after the parameterless constructor
-            // is zero.
-            StartingBank = reader.ReadDecimal("StartingBank", StartingBank);
+            // No drawer can hold Decimal.MinValue, so getting it back means that the element is
+            // missing. StartingBank and HasStartingBank then both keep their current values, which
+            // after the parameterless constructor are zero and false.
+            const Decimal missing = Decimal.MinValue;
+            Decimal startingBank = reader.ReadDecimal("StartingBank", missing);
+            if (startingBank != missing)
+            {
+                StartingBank = startingBank;
+                HasStartingBank = true;
+            }
             TillNumber = reader.ReadInt32("TillNumber", TillNumber);
         }
 
@@ -96,6 +122,7 @@
             base.Write(writer);
             writer.WriteInt32("CashDrawerId", CashDrawerId);
             writer.WriteInt32("NewEmployeeId", NewEmployeeId);
+            // Written even when HasStartingBank is false, to keep the XML form unchanged.
             writer.WriteDecimal("StartingBank", StartingBank);
             writer.WriteInt32("TillNumber", TillNumber);
         }
